The three image properties of the popup template each repeat the same base64 conversion and the same rule that null removes the child element. Only the first one carries the comments that explain this rule. ItemAction and ItemStatus also repeat the same enum read and write, but only ItemAction warns that a shared enum value may be written under any of its names. Each copy can drift from the others. The encoding, the null handling and the warnings should live in one place and apply to every property that uses them. Stored XML and caller behaviour must stay exactly as they are.

The class stores every property of a popup template as a child element with the property's name. The three byte array properties, BackgroundImageBinaryData, YesImageBinaryData and NoImageBinaryData, each have a getter that reads the child text with GetTag and turns it back into bytes through clBinary64Encoder.ConvertStringToBinary. Each has a setter that checks for null. On a non-null value it encodes with ConvertBinaryToString and calls SetTag. On null it calls RemoveTag. The three bodies differ only in the tag name string, which appears three times in each property.

The comments explaining the behaviour sit only inside BackgroundImageBinaryData. One says the returned array is a fresh decode, so mutating it does not touch the element. The other says null removes the child instead of writing empty text. Both statements hold just as much for the Yes and No images, but a reader landing on those two sees bare code. If someone later changes the null handling in one copy, for example to write an empty tag, the three images would behave differently with nothing to flag it.

ItemAction and ItemStatus have the same shape on a smaller scale. Each getter casts the result of GetTagEnum(name, typeof(IconItemAction)). Each setter writes value.ToString(). The warning that ToString on a shared value such as Added (42) may produce any of Added, Upload, UploadIcon or AddConversationWindowTemplate sits on ItemAction only. ItemStatus writes through exactly the same ToString call, so the warning applies there too. The header comment says the two properties share one value space because both use IconItemAction.

The fix is to pull each repeated body into a private helper that takes the tag name, and to let each property forward to it. For the images I want GetBinaryTag(tagName), which reads the text and decodes it. I also want SetBinaryTag(tagName, value), which keeps the exact null check, the encode and SetTag on the non-null branch, and RemoveTag on the null branch. For the enums I want GetActionTag(tagName) and SetActionTag(tagName, value), wrapping the cast of GetTagEnum and the SetTag with ToString. The existing comments move into the helpers, so they describe the single copy of the logic and cover every property that uses it.

I keep the helpers private. The public surface of the class is what other code relies on. Some code builds items with new oPopupItem() and assigns BackgroundImageBinaryData, YesImageBinaryData and NoImageBinaryData from Globals.ImageToByteArray. Other code copies BackgroundImageBinaryData between items and sets ItemAction to IconItemAction.List and ItemStatus to IconItemAction.TransferData. All of those go through the same property names and types, which stay unchanged. Making the helpers public would add surface nobody asked for. It would also invite callers to write arbitrary tag names into the element.

I considered folding the string properties in as well. Their setters call value.ToString() on a string, which is redundant and throws a NullReferenceException when a caller passes null. Simplifying that to SetTag(name, value) would be the natural cleanup. But it changes what happens on null: today it throws, and afterwards it would hand null to SetTag, whose behaviour belongs to the XMPP library. That is a change in exceptions, not a refactor, so the string properties stay as they are. The int properties are equally small one-liners with nothing to share beyond SetTag itself, so they stay too.

I also considered a single generic helper for both the enum and the byte array cases. The two have nothing in common beyond taking a tag name: one goes through the base64 encoder, the other through GetTagEnum and ToString. A generic abstraction over them would be harder to read than two pairs of plain methods.

Each helper keeps the calls it replaces and their order. GetBinaryTag still calls GetTag first and passes its result straight to ConvertStringToBinary. So for a missing tag, the encoder gets whatever GetTag returns today, probably null, and does whatever it does with that now. I am not adding a guard, because that would alter the result for missing images. SetBinaryTag tests value != null exactly as before, so an empty array still goes to the encoder and is written, not removed. GetActionTag keeps the typeof(IconItemAction) argument and the cast, so an unknown or missing value fails or defaults just as it does now.

Take setting BackgroundImageBinaryData to a three-byte array { 1, 2, 3 }. Today the setter sees a non-null value, encodes it with ConvertBinaryToString and calls SetTag("BackgroundImageBinaryData", that text). If the encoder is plain base64, the text is probably "AQID". After the change, the property calls SetBinaryTag("BackgroundImageBinaryData", value), which makes the same two calls with the same arguments. The element ends up with the same child and the same text. Reading it back decodes the same string through ConvertStringToBinary both before and after.

Now take NoImageBinaryData set to null. Today the else branch calls RemoveTag("NoImageBinaryData"). After the change, SetBinaryTag reaches the same else branch with tagName equal to "NoImageBinaryData" and makes the same RemoveTag call. A later get reads a missing tag in both cases. For the enums, setting ItemStatus to TransferData today writes TransferData.ToString() under "ItemStatus". SetActionTag("ItemStatus", value) writes the same string under the same name.

The stored format matters here. These elements travel as XMPP payloads, probably parsed by a server or by another client through SelectSingleElement(typeof(oPopupItem)). The tag names, the base64 text and the enum name strings must not move at all. Every image tag name now appears twice as a literal in the property that owns it, passed to the helper. So there is one fewer copy to mistype. I will double-check that each property passes its own name and not a neighbour's, since a copied "YesImageBinaryData" left inside NoImageBinaryData would silently swap images.

The property bodies collapse to single-line get and set accessors. That matches the style the file already uses for the int, string and enum properties, and it also removes the odd extra indentation and the stray space before SetTag in the image setters. The helpers use the file's tab indentation, brace placement and comment style. The comments moved into them keep their wording. The ItemAction comment about Added (42) now sits on SetActionTag, where it covers ItemStatus as well, which is true because both go through that method.

A test should pin down the round trip and the removal for each image property separately, so a swapped tag name shows up. Assign a known array to each of the three images. Check that each reads back the same bytes and that the element holds three distinct children under the expected names. Then assign null to one and check that only that child is gone. For the enums, set ItemAction and ItemStatus to different values and check that each reads back its own value and that the raw child text is one of the names .NET gives for that value. A test should also confirm that assigning an empty array writes a tag rather than removing it, since the null check is the only branch condition and it must stay exactly value != null.

@@ -14,6 +14,42 @@
 		{
 			TagName = "oPopupItem";
 			Namespace = "syralin:oPopupItem";
+		}
+
+		// Images are stored as base64 text in a child element named after the property.
+		private byte[] GetBinaryTag(string tagName)
+		{
+			// The returned array is decoded from the stored string, so changing its
+			// contents leaves the element untouched. Assign the array back to store a
+			// change.
+			string base64 = GetTag(tagName);
+			return clBinary64Encoder.ConvertStringToBinary(base64);
+		}
+
+		private void SetBinaryTag(string tagName, byte[] value)
+		{
+			// A null value removes the child rather than writing empty text, so a later
+			// get reads a missing tag.
+			if (value != null)
+			{
+				string base64 = clBinary64Encoder.ConvertBinaryToString(value);
+				SetTag(tagName, base64);
+			}
+			else
+				RemoveTag(tagName);
+		}
+
+		private IconItemAction GetActionTag(string tagName)
+		{
+			return (IconItemAction)GetTagEnum(tagName, typeof(IconItemAction));
+		}
+
+		private void SetActionTag(string tagName, IconItemAction value)
+		{
+			// ToString on a shared value writes one of its names, chosen by .NET. Setting Added
+			// (42) may write any of Added, Upload, UploadIcon or AddConversationWindowTemplate, so
+			// code that reads the raw XML text should accept any of them.
+			SetTag(tagName, value.ToString());
 		}
 
 		public int WebsiteID
@@ -66,65 +102,21 @@
 		
 		public byte[] BackgroundImageBinaryData
 		{
-				get 
-				{
-					// The returned array is decoded from the stored string, so changing its
-					// contents leaves the element untouched. Assign the array back to store a
-					// change.
-					string base64 = GetTag("BackgroundImageBinaryData");
-					return clBinary64Encoder.ConvertStringToBinary(base64); 
-				}
-				set 
-				{
-					// A null value removes the child rather than writing empty text, so a later
-					// get reads a missing tag.
-					if (value != null) 
-					{
-						string base64 = clBinary64Encoder.ConvertBinaryToString(value);
-						 SetTag("BackgroundImageBinaryData",base64); 
-					}
-					else 
-						 RemoveTag("BackgroundImageBinaryData");
-				}
+			get { return GetBinaryTag("BackgroundImageBinaryData"); }
+			set { SetBinaryTag("BackgroundImageBinaryData", value); }
 		}
 		
 		public byte[] YesImageBinaryData
 		{
-				get 
-				{
-					string base64 = GetTag("YesImageBinaryData");
-					return clBinary64Encoder.ConvertStringToBinary(base64); 
-				}
-				set 
-				{
-					if (value != null) 
-					{
-						string base64 = clBinary64Encoder.ConvertBinaryToString(value);
-						 SetTag("YesImageBinaryData",base64); 
-					}
-					else 
-						 RemoveTag("YesImageBinaryData");
-				}
+			get { return GetBinaryTag("YesImageBinaryData"); }
+			set { SetBinaryTag("YesImageBinaryData", value); }
 		}
 		
 
 		public byte[] NoImageBinaryData
 		{
-				get 
-				{
-					string base64 = GetTag("NoImageBinaryData");
-					return clBinary64Encoder.ConvertStringToBinary(base64); 
-				}
-				set 
-				{
-					if (value != null) 
-					{
-						string base64 = clBinary64Encoder.ConvertBinaryToString(value);
-						 SetTag("NoImageBinaryData",base64); 
-					}
-					else 
-						 RemoveTag("NoImageBinaryData");
-				}
+			get { return GetBinaryTag("NoImageBinaryData"); }
+			set { SetBinaryTag("NoImageBinaryData", value); }
 		}
 
 		/// <summary>
@@ -144,17 +136,14 @@
 
 		public IconItemAction ItemAction
 		{
-			get { return (IconItemAction)GetTagEnum("ItemAction", typeof(IconItemAction)); }
-			// ToString on a shared value writes one of its names, chosen by .NET. Setting Added
-			// (42) may write any of Added, Upload, UploadIcon or AddConversationWindowTemplate, so
-			// code that reads the raw XML text should accept any of them.
-			set { SetTag("ItemAction", value.ToString()); }
+			get { return GetActionTag("ItemAction"); }
+			set { SetActionTag("ItemAction", value); }
 		}
 
 		public IconItemAction ItemStatus
 		{
-			get { return (IconItemAction)GetTagEnum("ItemStatus", typeof(IconItemAction)); }
-			set { SetTag("ItemStatus", value.ToString()); }
+			get { return GetActionTag("ItemStatus"); }
+			set { SetActionTag("ItemStatus", value); }
 		}
 
     }
